A file specification cannot hold a main file and a list of related files side by side: setting the single file drops the list, and setting the list overwrites the single file with the list's first entry. Setting a list over an existing one also extends it, although the method promises replacement, and a list stored only under the second standard key can read back as empty. I want both kept together, including when building from paths on disk, related files added one at a time, looked up by description or listed by description without loading contents, and replacement and reading made reliable. Existing calls must otherwise behave as now.

For embedded files, the class stores two things under each file key: a single embedded file, and a list of description and file pairs. The public setters tie them together so tightly that a caller can never choose both. SetEmbeddedFile starts with SetEmbeddedFiles( null ), so any list is gone once a single file is set. SetEmbeddedFiles ends by writing value[0].Item2 as the single file, so whatever was there before is overwritten.

With values: a caller sets a main file m and then the list [("a", x)]. Under the present lines the single file ends up as x and m is lost. In the other order the list is cleared and only m remains. No sequence of these two calls gives m as the main file with ("a", x) beside it. That is the gap I want to close, because a document with companion files is exactly what the pair list is good for.

The second problem sits in setEmbeddedFiles. Its own comment says that items are appended to whatever list already exists under the key and that replacing relies on removing it first. SetEmbeddedFiles does not remove anything first when it gets a non-null array. Setting [("a", x)] and then [("b", y)] therefore leaves both pairs stored, while the single file becomes y. The list now starts with a and the single file is b's, so even the stated rule that the single file mirrors the head of the list is broken. After my change the second call leaves just ("b", y), and the single file is y.

The same append reaches the key duplication code, which hands its collected list to setEmbeddedFiles for a standard key. If that key already holds the list, the pairs are stored twice. I fix this at the bottom, in setEmbeddedFiles, rather than by clearing in each caller. The method removes the key first and then appends to a fresh list, so every caller gets replacement. The clearing call is the same agup the null branch already uses whether or not the key holds a list, so I expect it to be harmless when there is nothing to remove.

The third problem is the fallback in GetEmbeddedFiles. It tries the second standard key only when the first result is null, but fetchEmbeddedFiles returns null only when the whole container is absent. If the container exists and holds a list only under the second key, the first read gives an empty array and the fallback never runs. I make the choice by content: the first current key that has at least one whole pair wins. When none has, the read falls to filespec as today, so the difference between null for no container and an empty array for no entries survives.

For the main feature I add an overload of SetEmbeddedFiles that takes the main file and the related list separately. The two existing setters become thin calls to it: one passes its item with a null list, the other passes the head of its array with the array. Their outcomes stay as they are, apart from the replacement fix. It writes the lists for all keys first and then the single files, which is the order the present method uses, so objects are created in the same sequence.

I considered changing SetEmbeddedFile so that it simply leaves the list alone. That would be a smaller change, but anyone who relies on it to reset the specification to one file would suddenly keep stale companions. Dropping the list there is deliberate according to its comment, so the new behaviour has to be something a caller asks for.

Adding one related file gets its own method, because reading everything, extending the array and writing it back copies every stream for each addition. AddEmbeddedFile appends one pair under each current key and leaves the main file alone. Only when there is no main file does the new file take that role, so that a specification with related files still has a file of its own. Checking for that does read the main file once per call, which I accept for simplicity. A null file is refused, since a pair without content is of no use, and a null description is stored as an empty string, which is also what reading gives for a missing one.

Appending is only safe if the lists are in good shape, and two cases are not. If the first key holds nothing and the second holds [("a", x)], appending ("b", y) to both would leave the first with only b, and the read would then hide a. So the lists are aligned beforehand: a key without entries gets a copy of the list that reading would use. The copying pass finishes before any append, because otherwise the new pair could be copied along with the old ones and appear twice.

The other case is an odd element count. Entries are flat pairs, and the reader drops a trailing element by halving the count. Appending two elements to five gives seven, which reads as three pairs whose last one joins the stray element with the new description, and the new stream is lost. Aligning rewrites such a list from its whole pairs first, so five elements become four and then six, and the new entry reads back properly.

Aligning passes along whatever was fetched, so a stored pair whose stream is missing reaches aiiv as null. What aiiv does with null still has to be checked, but the present code already hands it item.Item2 unchecked, so I do not invent a new rule for it here.

Lookup by description and listing the descriptions share the same choice of key as GetEmbeddedFiles, so the three cannot disagree about which list counts. To avoid repeating the pair arithmetic I split the loop in fetchEmbeddedFiles into small readers for a description and for a file. The lookup then opens only the matching stream, with an exact comparison and the first match winning, and the listing opens none. The rule that the first standard key brings the second along moves into one helper, which the single file getter uses too with the same result as before.

The constructor that takes a path gains a sibling with paths of related files. It delegates to the existing one, so the main file and the name are set exactly as before, and then adds each related file under its file name. I leave out a method that removes one entry. After the plain list setter the main file equals the list's head, after the new calls it need not, and nothing stored tells the two apart, so a removal could not know whether the main file should go as well. A caller can read the array, filter it and write it back with the main file it wants.

Tests should pin down that setting two lists in a row leaves only the second, that m survives together with ("a", x) through both the new overload and single additions, and that SetEmbeddedFile still drops the list. They should also cover a list present only under the second key, both for reading and for adding to it, a list only under the first key that must not gain the new pair twice elsewhere, and a five-element list that gets one more file. A check that an absent container still reads as null and an empty list as an empty array guards the distinction callers may use.

@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Creates a FileSpecification associated with a document using a file and its related files.
+		/// </summary>
+		/// <param name="doc">
+		/// The document to associate this object with
+		/// </param>
+		/// <param name="fullPath">
+		/// The main file
+		/// </param>
+		/// <param name="relatedPaths">
+		/// The related files, each described by its file name. May be null.
+		/// </param>
+		[Description("FileSpecification constructor.")]
+		[Category("Settings")]
+		public FileSpecification(drg doc, string fullPath, string[] relatedPaths)
+			: this( doc, fullPath ) {
+			if ( relatedPaths == null ) return;
+			foreach ( var path in relatedPaths )
+				AddEmbeddedFile( Path.GetFileName( path ), new cyz( doc, path ) );
+		}
+
+		/// <summary>
 		/// Test whether the two FileSpecifications are the same.
 		/// </summary>
 		[Category("Settings")]
@@ -111,6 +132,17 @@
 			// current key unchanged and raise no error.
 			if ( value != null && encodings.Contains( value ) )
 				filespec = value;
+		}
+
+		/// <summary>
+		/// Lists the keys that embedded files are read from and written to, in order of preference.
+		/// </summary>
+		private string[] currentKeys() {
+			// The default key always brings the second standard key along. Any other key stands
+			// alone.
+			if ( filespec == car.aive( -715244508 ) )
+				return new string[] { filespec, car.aive( -715249419 ) };
+			return new string[] { filespec };
 		}
 
 		/// <summary>
@@ -146,21 +178,20 @@
 		/// Fetches embedded file for current encoding from collection. May be null.
 		/// </summary>
 		public cyz GetEmbeddedFile() {
-            var r = fetchEmbeddedFile( filespec );
-            if ( r == null && filespec == car.aive( -715244508 ) ) r = fetchEmbeddedFile( car.aive( -715249419 ) );
-			return r;
+            foreach ( var key in currentKeys() ) {
+                var r = fetchEmbeddedFile( key );
+                if ( r != null ) return r;
+            }
+			return null;
 		}
 
 		/// <summary>
 		/// Sets' embedded file using multiple keys to maximize compatibility. May be null.
 		/// </summary>
 		public void SetEmbeddedFile(cyz item) {
-			// The list is cleared before the single file is written. SetEmbeddedFiles rewrites the
-			// single entry from the list's head, so calling it afterwards would overwrite the file
-			// just set.
-			SetEmbeddedFiles( null );
-            setEmbeddedFile( filespec, item );
-			if ( filespec == car.aive( -715244508 ) ) setEmbeddedFile( car.aive( -715249419 ), item );
+			// Any list of related files is removed as well. Callers that want to keep one next to
+			// the main file use the overload of SetEmbeddedFiles that takes both.
+			SetEmbeddedFiles( item, null );
 		}
 
 		/// <summary>
@@ -170,22 +201,95 @@
 		/// Each entry pairs a description with its file.
 		/// </remarks>
 		public Tuple<string, cyz>[] GetEmbeddedFiles() {
-            var r = fetchEmbeddedFiles( filespec );
-            if ( r == null && filespec == car.aive( -715244508 ) ) r = fetchEmbeddedFiles( car.aive( -715249419 ) );
-			return r;
+            // The first key that has entries wins. Without any entries the current key decides
+            // between null (no container) and an empty array.
+            return fetchEmbeddedFiles( findListKey() ?? filespec );
+		}
+
+		/// <summary>
+		/// Fetches the descriptions of the embedded files array without loading the files.
+		/// </summary>
+		/// <returns>
+		/// The descriptions in stored order. Empty if there are no entries.
+		/// </returns>
+		public string[] GetEmbeddedFileDescriptions() {
+			var listKey = findListKey();
+			if ( listKey == null ) return new string[0];
+			var list = fetchFileList( listKey );
+			var descriptions = new string[countEntries( list )];
+			for ( int i = 0; i < descriptions.Length; ++i )
+				descriptions[i] = readDescription( list, i );
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Fetches the first file of the embedded files array that has the given description.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact. Only the matching file is loaded.
+		/// </remarks>
+		/// <returns>
+		/// May be null.
+		/// </returns>
+		public cyz FindEmbeddedFile( string description ) {
+			var listKey = findListKey();
+			if ( listKey == null ) return null;
+			var list = fetchFileList( listKey );
+			var n = countEntries( list );
+			for ( int i = 0; i < n; ++i ) {
+				if ( readDescription( list, i ) == description ) return readFile( list, i );
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Replaces' all embedded files and description.
 		/// </summary>
 		public void SetEmbeddedFiles(Tuple<string, cyz>[] value) {
-            setEmbeddedFiles( filespec, value );
-			if ( filespec == car.aive( -715244508 ) ) setEmbeddedFiles( car.aive( -715249419 ), value );
             // Only the first pair's file also becomes the single embedded file. An empty or null
-            // array removes that entry, so the single entry always mirrors the head of the list.
-            var ef = value != null && value.Length > 0 ? value[0].Item2 : null;
-            setEmbeddedFile( filespec, ef );
-			if ( filespec == car.aive( -715244508 ) ) setEmbeddedFile( car.aive( -715249419 ), ef );
+            // array removes that entry, so after this call it mirrors the head of the list.
+            var head = value != null && value.Length > 0 ? value[0].Item2 : null;
+            SetEmbeddedFiles( head, value );
+		}
+
+		/// <summary>
+		/// Replaces the single embedded file and the list of related files independently.
+		/// </summary>
+		/// <param name="main">
+		/// The single embedded file. Null removes it.
+		/// </param>
+		/// <param name="related">
+		/// The related files with their descriptions. Null removes the list.
+		/// </param>
+		public void SetEmbeddedFiles( cyz main, Tuple<string, cyz>[] related ) {
+			foreach ( var key in currentKeys() )
+				setEmbeddedFiles( key, related );
+			foreach ( var key in currentKeys() )
+				setEmbeddedFile( key, main );
+		}
+
+		/// <summary>
+		/// Adds one related file to the end of the embedded files array.
+		/// </summary>
+		/// <remarks>
+		/// An existing single embedded file is kept. If there is none, the added file takes its place.
+		/// </remarks>
+		/// <param name="description">
+		/// The description. Null is stored as an empty string.
+		/// </param>
+		/// <param name="item">
+		/// The file to add
+		/// </param>
+		public void AddEmbeddedFile( string description, cyz item ) {
+			if ( item == null ) throw new ArgumentNullException( "item" );
+			alignFileLists();
+			var entry = new Tuple<string, cyz>[] { new Tuple<string, cyz>( description ?? string.Empty, item ) };
+			foreach ( var key in currentKeys() )
+				appendEmbeddedFiles( key, entry );
+			if ( GetEmbeddedFile() == null ) {
+				foreach ( var key in currentKeys() )
+					setEmbeddedFile( key, item );
+			}
 		}
 
 		/// <summary>
@@ -231,7 +335,8 @@
                 setEmbeddedFile(key, null);
                 setEmbeddedFiles(key, null);
             }
-            // Set all keys to those values.
+            // Set all keys to those values. The lists are replaced, not extended, so entries
+            // already stored under a standard key are not doubled.
             SetValue(car.aive( -715244508 ), fileSpec);
             setEmbeddedFile(car.aive( -715244508 ), fileContent);
             setEmbeddedFiles(car.aive( -715244508 ), files);
@@ -298,29 +403,79 @@
 		/// Fetches embedded files from collection of a given name. May be null.
 		/// </summary>
 		internal Tuple<string, cyz>[] fetchEmbeddedFiles( string key ) {
-			List<Tuple<string, cyz>> items = null;
             var ef = aiij( bge.aatd( aiig(), car.aive( -715244359 ) ) ) as bvv;
-            if ( ef != null ) {
-                // When the container exists but the key does not, an empty array is returned, not
-                // null. Null means the container itself is absent.
-                items = new List<Tuple<string, cyz>>();
-                var fss = aiij( bge.aatd( ef, key ) ) as pn;
-                // Entries are stored as flat description/stream pairs. An odd trailing element is
-                // dropped by the integer halving. For example, 5 elements give 2 pairs.
-                var n = fss != null ? fss.Count / 2 : 0;
-                for ( int i = 0; i < n; ++i ) {
-                    var fs = aiij( fss[i * 2] ) as dsl;
-                    using ( var stream = aiil( fss[i * 2 + 1] ) as dex ) {
-                        // A missing description becomes an empty string and a missing stream
-                        // becomes null. The pair is still added, so the array keeps the same
-                        // positions as the stored list.
-                        var description = fs != null ? fs.bbgr() : string.Empty;
-                        var item = stream != null ? new cyz( stream.aihy(), stream.aiim().asbf() ) : null;
-                        items.Add( new Tuple<string, cyz>( description, item ) );
-                    }
-                }
-			}
-			return items == null ? null : items.ToArray();
+            // When the container exists but the key does not, an empty array is returned, not
+            // null. Null means the container itself is absent.
+            if ( ef == null ) return null;
+            var list = fetchFileList( key );
+            // Incomplete pairs are still added, so the array keeps the same positions as the
+            // stored list.
+            var items = new Tuple<string, cyz>[countEntries( list )];
+            for ( int i = 0; i < items.Length; ++i )
+                items[i] = new Tuple<string, cyz>( readDescription( list, i ), readFile( list, i ) );
+			return items;
+		}
+
+		/// <summary>
+		/// Fetches the stored list of embedded files of a given name. May be null.
+		/// </summary>
+		private pn fetchFileList( string key ) {
+            var ef = aiij( bge.aatd( aiig(), car.aive( -715244359 ) ) ) as bvv;
+            if ( ef == null ) return null;
+            return aiij( bge.aatd( ef, key ) ) as pn;
+		}
+
+		/// <summary>
+		/// Counts the entries of a stored list, which may be null.
+		/// </summary>
+		private static int countEntries( pn list ) {
+            // Entries are stored as flat description/stream pairs. An odd trailing element is
+            // dropped by the integer halving. For example, 5 elements give 2 pairs.
+            return list != null ? list.Count / 2 : 0;
+		}
+
+		/// <summary>
+		/// Reads the description of an entry. A missing one becomes an empty string.
+		/// </summary>
+		private string readDescription( pn list, int index ) {
+            var fs = aiij( list[index * 2] ) as dsl;
+            return fs != null ? fs.bbgr() : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the file of an entry. A missing stream becomes null.
+		/// </summary>
+		private cyz readFile( pn list, int index ) {
+            using ( var stream = aiil( list[index * 2 + 1] ) as dex ) {
+                return stream != null ? new cyz( stream.aihy(), stream.aiim().asbf() ) : null;
+            }
+		}
+
+		/// <summary>
+		/// Finds the first current key whose list has entries. Null if there is none.
+		/// </summary>
+		private string findListKey() {
+			foreach ( var key in currentKeys() ) {
+				if ( countEntries( fetchFileList( key ) ) > 0 ) return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares the lists of all current keys so that an entry can be appended to each.
+		/// </summary>
+		private void alignFileLists() {
+			var listKey = findListKey();
+			foreach ( var key in currentKeys() ) {
+				var list = fetchFileList( key );
+				if ( countEntries( list ) == 0 ) {
+					// Without the copy, a new entry here would hide those under the other key.
+					setEmbeddedFiles( key, listKey != null ? fetchEmbeddedFiles( listKey ) : null );
+				} else if ( list.Count % 2 != 0 ) {
+					// A stray trailing element would shift every pair appended after it.
+					setEmbeddedFiles( key, fetchEmbeddedFiles( key ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -328,17 +483,22 @@
 		/// </summary>
 		internal void setEmbeddedFiles(string key, Tuple<string, cyz>[] items) {
             var ef = aiij( bge.aatd( aiig(), car.aive( -715244359 ) ) ) as bvv;
-			if ( items != null ) {
-                if ( ef == null ) ef = bge.aatg( aiig(), car.aive( -715244359 ), new bvv() ) as bvv;
-                // Items are appended to whatever list already exists under this key. Replacing the
-                // list relies on it being removed first, as SetEmbeddedFile does by passing null.
-                var ff = bge.aatg( ef, key, new pn() ) as pn;
-				foreach ( var item in items ) {
-                    ff.kgp( new dsl( item.Item1 ) );
-                    ff.kgp( new cfv( aiiv(item.Item2) ) );
-				}
-			} else {
-				if ( ef != null ) ef.agup( key );
+			// The existing list is removed first, so the items replace it. Null only removes.
+			if ( ef != null ) ef.agup( key );
+			if ( items != null ) appendEmbeddedFiles( key, items );
+		}
+
+		/// <summary>
+		/// Appends embedded files to the list of a given name, creating the list if needed.
+		/// </summary>
+		private void appendEmbeddedFiles( string key, Tuple<string, cyz>[] items ) {
+            var ef = aiij( bge.aatd( aiig(), car.aive( -715244359 ) ) ) as bvv;
+            if ( ef == null ) ef = bge.aatg( aiig(), car.aive( -715244359 ), new bvv() ) as bvv;
+            var ff = aiij( bge.aatd( ef, key ) ) as pn;
+            if ( ff == null ) ff = bge.aatg( ef, key, new pn() ) as pn;
+			foreach ( var item in items ) {
+                ff.kgp( new dsl( item.Item1 ) );
+                ff.kgp( new cfv( aiiv(item.Item2) ) );
 			}
 		}
 	}
